When display options are imported, a value format of exactly %08X is turned into the platform's Hex format, but close relatives such as %04X, %X, %8x or %08lX come through as raw printf text. A parameter set up for hexadecimal display with any other width therefore loses that setting on import. Any format that prints just one plain hexadecimal number, in upper or lower case, should import as Hex, for both FormatString and ValueFormatString. Formats with literal text around the number, formats asking for a 0x prefix, and decimal formats must keep importing unchanged.

ConvertTypeSpecificValue handles ValueFormatString and FormatString in one shared case. It compares the option text with the single literal %08X and, on a match, replaces it with Hex. Everything else leaves the case unchanged. So the knowledge that a hexadecimal printf format needs translating is already here, but it covers only one spelling of it.

The cause is the exact string comparison. In printf notation the conversion letter decides that a number is hexadecimal, while the zero flag, the width, the precision and the length modifier only shape it. With %04X the comparison is false, so the value stored in CurrentValueByType is the text %04X. With the new lines the same input gives Hex. %08X gives Hex before and after, so the one spelling that works today keeps its result.

The special case suggests that the platform does not treat a hexadecimal printf format as hexadecimal by itself, which is probably why the translation exists at all. I cannot prove that from this code, so it is worth checking in the display that %04X really fails to show as hexadecimal today. If Hex is the right target for %08X, though, it is hard to see why it would be wrong for %04X or %X.

The smallest alternative is a longer list of literals beside %08X. That only moves the gap, because widths and modifiers combine freely and the next unlisted one falls through again. Testing whether the text ends in X is too loose in the other direction: it would catch 0x%04X, or a literal caption that happens to end in that letter. I prefer one anchored pattern that describes a complete specifier: a percent sign, optional minus or zero flags, an optional width, an optional precision, an optional h, hh, l or ll, then X or x, and nothing before or after. It sits in a static field like the lookup tables, with a small IsHexFormat helper so that the case still reads as one question.

The boundary I care about is what Hex cannot carry. A format such as 0x%04X holds literal text that Hex has no place for, and %#x asks for the same prefix through a flag, so I leave both out and they are returned unchanged. Width is different: replacing %08X with Hex already discards the eight digit width, so doing the same to %04X follows the existing compromise. Lower case x also maps to Hex, which may change the letter case of the digits shown, but keeps the value readable as hexadecimal. Decimal formats such as %5.2f do not match and pass through as now.

The pattern ends with \z and not $, because $ also accepts a trailing newline and I want the whole text to be the specifier. One small difference concerns a null text in this case. Calling Equals on it raises NullReferenceException today, and the pattern match raises ArgumentNullException, so it fails either way. The importer passes whole option elements to AddParameterProperty, so a null probably never gets this far, and I see no reason to add handling for it.

Only the conversion changes. The option names, the fallback to defaultValue and the neighbouring LineStyle case have nothing to do with this. The comment in the case says that only the exact text %08X is replaced, which would become false, so it has to be reworded, and the method summary should mention hexadecimal formats among the conversions it lists. The pattern also needs the regular expression namespace from the standard library.

Tests should call ConvertTypeSpecificValue under both FormatString and ValueFormatString. %08X, %04X, %X, %8x, %.4X and %08lX should each return Hex. 0x%04X, %#x, %04X followed by a unit, %5.2f, %d and an empty string should each come back exactly as given. The group that stays the same matters most, because an overly broad pattern would silently drop part of a user's format.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using RENVINIX.Atlas.Api.Data.Parameters;
 
@@ -47,6 +48,15 @@
                         {"DisplayName", "Name"},
                         {"LineWidth", "TraceHeight"},
                 };
+
+        /// <summary>
+        /// Matches a printf format made of a single hexadecimal specifier and nothing else, such
+        /// as %X, %04X, %8x or %08lX. The parts are, in order: minus or zero flags, width,
+        /// precision, length modifier and the conversion letter. The # flag is left out on
+        /// purpose, because it asks for a 0x prefix that the Hex format has no place for.
+        /// </summary>
+        private static readonly Regex HexFormatPattern = new Regex(
+            @"^%[-0]*[0-9]*(\.[0-9]*)?(hh|h|ll|l)?[Xx]\z");
 
         /// <summary>
         /// Names tagged xsd:int by SetNodeTypeAttribute even when their text is not numeric, such
@@ -322,9 +332,10 @@
 
         /// <summary>
         /// Turns option text into the value stored in CurrentValueByType. Enum names become their
-        /// integer values, a few names get fixed tables, Color becomes an AtlasColor, and
-        /// everything else returns the text itself, or defaultValue when the text is null. Enum
-        /// cases go through ToEnum and throw on a name the enum does not define.
+        /// integer values, a few names get fixed tables, Color becomes an AtlasColor, plain
+        /// hexadecimal printf formats become Hex, and everything else returns the text itself, or
+        /// defaultValue when the text is null. Enum cases go through ToEnum and throw on a name
+        /// the enum does not define.
         /// </summary>
         internal static object ConvertTypeSpecificValue(string propertyName, string value, object defaultValue)
         {
@@ -381,9 +392,10 @@
                     return new AtlasColor(value);
                 case "ValueFormatString":
                 case "FormatString":
-                    // Only the exact text %08X is replaced by Hex. Any other format string is
+                    // A format that prints one plain hexadecimal number, such as %08X or %04X, is
+                    // replaced by Hex, which does not keep the width. Any other format string is
                     // returned unchanged as a string.
-                    if (value.Equals("%08X"))
+                    if (IsHexFormat(value))
                     {
                         value = "Hex";
                     }
@@ -452,6 +464,16 @@
         }
 
         /// <summary>
+        /// Reports whether a printf format prints one hexadecimal number with no text around it,
+        /// so that Hex can stand in for it. Formats with literal text, such as 0x%04X, and
+        /// decimal formats, such as %5.2f, give false.
+        /// </summary>
+        private static bool IsHexFormat(string format)
+        {
+            return HexFormatPattern.IsMatch(format);
+        }
+
+        /// <summary>
         /// Finds the first ModelProperty named property and reports whether its CurrentValue
         /// converts to true; a missing entry gives false. Convert.ToBoolean accepts only true or
         /// false text in any letter case and throws FormatException on anything else, including an
